When a session, boundary map or prescription map change has several subscribers, awaiting the raised event waits only for the last one, so slower or failing earlier subscribers go unnoticed. Offer whoever raises these events a way to wait for every subscriber, including when there are none.

SpraySessionBoundaryMapChangedEvent returns Task, which suggests that whoever raises it can await the handling. That holds for one subscriber only. Calling a multicast delegate runs every handler, but the call yields just the last handler's return value, so earlier Tasks are dropped. The session and prescription map delegates return Task too and behave the same way. BoundaryMapService subscribes to both session and boundary map changes, and any second subscriber to either event is enough to bring this out.

I want the fix next to the delegate types, because the gap comes from their shape and not from one particular raiser. Adding a member to the service interface would oblige SpraySessionService to implement it, and changing the delegates would disturb existing subscriptions. Extension methods named RaiseAsync, one per Task-returning delegate, leave both alone. They share a private CallAll that walks the invocation list and hands the Tasks to Task.WhenAll. The void delegates get nothing, since they have no Task to wait for.

Take two subscribers, the first returning a Task that finishes after 200 ms and the second returning Task.CompletedTask. Awaiting a direct call continues at once, with the first still running; awaiting RaiseAsync continues after about 200 ms. If the first Task faults instead, the direct call hides the failure, while RaiseAsync surfaces it to the awaiting code. Handlers still start in subscription order, without each waiting for the previous one, as in a direct call. I prefer that to strictly sequential awaiting, which would change how handlers overlap.

An event without subscribers is null, so CallAll answers that with a completed Task, and the raiser can await without a check of its own. A handler that throws before returning its Task still stops the later ones, just as it does in a direct call. Existing raisers gain nothing until they call RaiseAsync, so that move probably follows in the service. Tests should pin down the slow first subscriber, the faulted first subscriber, the start order and the empty event.

@@ -9,7 +9,9 @@
 using Solriren.Shared.Models;
 using Solriren.Shared.Models.Mapping.Boundaries;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solriren.Domain.Mapping
@@ -57,5 +59,24 @@
         public delegate void SpraySessionBoundaryIgnoreChangedEvent(object sender, bool ignore);
         public delegate Task SpraySessionBoundaryMapChangedEvent(object sender, SpraySessionChangedArgs args);
 
+        /// <summary>
+        /// Calls the subscribers in order and returns a Task that completes when all of their Tasks
+        /// have. Invoking the event directly returns only the last subscriber's Task. An event
+        /// without subscribers (null) gives a completed Task.
+        /// </summary>
+        public static Task RaiseAsync(this SpraySessionChangedEvent handlers, object sender, SpraySessionChangedArgs args)
+            => CallAll(handlers, handler => handler(sender, args));
+
+        /// <inheritdoc cref="RaiseAsync(SpraySessionChangedEvent, object, SpraySessionChangedArgs)"/>
+        public static Task RaiseAsync(this SpraySessionPrescriptionMapChangedEvent handlers, object sender, SpraySessionChangedArgs args)
+            => CallAll(handlers, handler => handler(sender, args));
+
+        /// <inheritdoc cref="RaiseAsync(SpraySessionChangedEvent, object, SpraySessionChangedArgs)"/>
+        public static Task RaiseAsync(this SpraySessionBoundaryMapChangedEvent handlers, object sender, SpraySessionChangedArgs args)
+            => CallAll(handlers, handler => handler(sender, args));
+
+        private static Task CallAll<TEvent>(TEvent handlers, Func<TEvent, Task> call) where TEvent : Delegate
+            => handlers == null ? Task.CompletedTask : Task.WhenAll(handlers.GetInvocationList().Cast<TEvent>().Select(call));
+
     }
 }
